When a dialog offers more topics than there are choice buttons, the extra ones are silently left out: the player never sees them, cannot pick them and gets no hint that they exist. Let the player turn to the topics that did not fit, and come back to the first ones after the last. A scene should be able to show an on-screen hint or button while there is more to see, and to assign a key or joystick button for turning. Dialogs that already fit, and scenes that set nothing up, must look and behave as they do today.

The gap sits in how the list is filled. Topics with a usable index go straight into their slot, and the rest wait in a queue. The loop then hands queued entries to free slots from 0 up to, but not including, MAX_OPTIONS, which its own comment describes as slots 0 to 3. Whatever is still queued after that is dropped, and the comment says so openly: left-over options are not shown. Nothing records that this happened, so neither the player nor any other code can tell.

Take six topics, all with index -1. Under the present lines the first four land in slots 0, 1, 2 and 3, and topics five and six vanish. If one of those is the line that moves the story on, the conversation probably cannot be finished as the writer meant it. A dialog author can run into this simply by unlocking one topic too many.

I want paging rather than a longer list. The slots stand for physical choice buttons, so raising MAX_OPTIONS would only produce entries without a button of their own. Splitting the topics into pages keeps the mapping from slot to button intact and leaves the first page exactly as it is now.

Another route is to sacrifice one slot for an entry that reads something like "more". I decide against it for two reasons. It would change which topics appear on the first page for every dialog that overflows, and it would need an element that carries a command the dialog system must never receive. Keeping page turning outside the choice entries means that everything in the list is still a real topic.

The queue currently holds text components, which is enough to display an entry but not enough to place it again later. I make it hold the topics themselves and read CurrentText.Component at the moment a topic takes a slot. After the loop, whatever is left in the queue is copied into a list that survives the fill. A side effect is that the text of a topic that does not fit is only read once its page is shown, which seems the better moment anyway.

Holding topics also means a later page can go through the same FillInteractionList with no special case. Take indexes 0, 1, 2, 3, 2 and -1. Today the first four topics are shown, the fifth collides on 2 and is queued, the sixth is queued as well, and both are lost. With the new lines the first page is the same, and those two topics are what remains. On the second page the fifth topic gets slot 2, the one its author asked for, and the sixth takes slot 0 as the first free one.

Turning the page always makes progress. Any non-empty set of topics places at least one of them: the first topic either claims its own index in an empty dictionary or waits in a queue that finds a free slot unless other topics have already taken all four. So each set of remaining topics is strictly smaller than the one before it, and the pages run out. When nothing remains, the next turn starts again from _currentOptions, which still holds the full set. Nine topics with index -1 therefore appear as four, four and one, and then the first four come back.

I need a separate flag for whether paging applies at all, because an empty remainder is ambiguous: it is true both for a dialog that fits and for the last page of one that does not. Comparing the number of topics with MAX_OPTIONS is not reliable either, since a topic with a fixed index above 3 gets its own dictionary entry and never queues unless that index is already taken. ShowOptions therefore decides once, right after the first fill, by checking whether anything was left over. Turning a page keeps the answer true, so the way back from the last page stays open.

The flag must also drop at the right time. The list is cleared after a choice so that no second choice can be made, and it is cleared when the dialog system goes inactive. If paging stayed available after that, a page turn would bring back topics from a finished decision. Putting the reset into ClearInteractionList covers both situations. ShowNextOptions itself clears before it refills, so it picks the next set first and raises the flag again afterwards.

Clearing before refilling matters for input as well. Each element's binding is unregistered when it is removed, and a page turn has to respect that just as a fresh set of topics does. Otherwise the same button would stay bound twice, once for an entry that is no longer on screen. Reusing the existing clear and fill pair gives me this without new bookkeeping.

For triggering, I make the page turn a public method without parameters, which a UI button can call directly from the scene. That alone would leave out players on a controller, so there is also an optional key setting, and Unity's key codes include joystick buttons. It defaults to none, and Update then never asks for it. Routing this through the project's own input manager would be tidier, but I would have to assume an action that may not exist there, so I stay with what Unity offers. The call has to be spelled UnityEngine.Input, because the scripts have an Input namespace of their own.

One trap deserves a comment on that setting. Choices fire when a button is released, while the page turns when the key goes down. If someone assigns a button that is also a choice button, pressing it turns the page and letting go picks an entry from the new page. I cannot check this sensibly from here, so the comment states the rule.

The on-screen hint follows the same condition as the list. Update already compares the menu state with "Ingame" each frame to show or hide the list, so I keep that result in a local and use it for the hint and the key too. With a menu open on top of the game, the hint disappears and the key does nothing. The hint object is optional, and the null check lets existing scenes run without it. I know that a test adds the component simply by type and the name "Dialog", and that keeps working because nothing new has to be supplied.

Tests should pin down the two examples above, including the wrap back to the first page. They should also check that four topics or fewer leave the hint hidden and make a page turn a no-op, that a choice made on the second page sends that topic's command, and that a page turn after a choice leaves the list empty. A last case worth having is that the first page of an overflowing dialog matches what is shown today, slot by slot.

@@ -3,6 +3,8 @@
  * bound to its own choice button, and passes the picked entry's command back to the dialog system.
  * ShowOptions clears the old list and rebuilds it through FillInteractionList, which places each
  * option in a slot from 0 to 3 and registers its input action with the dialog interaction input.
+ * Topics that find no free slot are kept for later pages; ShowNextOptions turns to the next page
+ * and returns to the first one after the last.
  * OnDialogAction reacts when that input is released, selects the option, then clears the list so
  * no second choice can be made. Message handlers refresh the widgets when the controller or input
  * type changes and clear the list when the dialog system reports it is inactive.
@@ -40,7 +42,27 @@
         /// dictionary yields slots in ascending key order, so list elements are added slot by slot.
         /// </summary>
         private SortedDictionary<int, ITextComponent> _sortedOptions = new SortedDictionary<int, ITextComponent>();
-        private Queue<ITextComponent> _unsortedOptions = new Queue<ITextComponent>();
+        private Queue<IDialogTopicComponent> _unsortedOptions = new Queue<IDialogTopicComponent>();
+        /// <summary>
+        /// Optional object, for example a button that calls ShowNextOptions, which is shown only
+        /// while the current topics need more than one page.
+        /// </summary>
+        public GameObject MoreOptionsIndicator;
+        /// <summary>
+        /// Optional key or joystick button that turns the page; None switches it off. It must not
+        /// be a button that also makes a choice, because releasing it would then pick an entry of
+        /// the new page.
+        /// </summary>
+        public KeyCode MoreOptionsKey = KeyCode.None;
+        /// <summary>
+        /// Topics that found no slot on the page last filled or on the pages before it, in their
+        /// input order; empty once the last page is reached.
+        /// </summary>
+        private List<IDialogTopicComponent> _remainingOptions = new List<IDialogTopicComponent>();
+        /// <summary>
+        /// True while topics are on offer that need more than one page, whichever page is shown.
+        /// </summary>
+        private bool _hasMoreOptions;
         private IMenuStateMachine _menuStateMachine;
 
         public DialogViewModel()
@@ -75,7 +97,23 @@
 
             // The list is hidden whenever the menu state is anything other than "Ingame", for
             // example while a menu is open on top of the game.
-            InteractionList.gameObject.SetActive(_menuStateMachine.CurrentStateId == "Ingame");
+            bool isIngame = _menuStateMachine.CurrentStateId == "Ingame";
+            InteractionList.gameObject.SetActive(isIngame);
+            UpdateMoreOptions(isIngame);
+        }
+
+        private void UpdateMoreOptions(bool isIngame)
+        {
+            // Pages can only be turned while the list itself is visible.
+            bool canTurnPage = isIngame && _hasMoreOptions;
+
+            if (MoreOptionsIndicator != null)
+                MoreOptionsIndicator.SetActive(canTurnPage);
+
+            // UnityEngine.Input is written in full, because the scripts have an Input namespace of
+            // their own.
+            if (canTurnPage && MoreOptionsKey != KeyCode.None && UnityEngine.Input.GetKeyDown(MoreOptionsKey))
+                ShowNextOptions();
         }
 
         private void OnControllerChanged(RewiredControllerChangedMessage obj)
@@ -103,6 +141,25 @@
             ClearInteractionList();
             _currentOptions = new List<IDialogTopicComponent>(options);
             FillInteractionList(_currentOptions);
+            _hasMoreOptions = _remainingOptions.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the entries on screen with the topics that have not fitted so far, or with the
+        /// first page again once all of them were shown. Does nothing when the current topics fit
+        /// on one page or when no topics are on offer.
+        /// </summary>
+        public void ShowNextOptions()
+        {
+            if (!_hasMoreOptions)
+                return;
+
+            var nextOptions = _remainingOptions.Count > 0 ? _remainingOptions : _currentOptions;
+
+            // Clearing also ends paging, so it is switched on again for the page that follows.
+            ClearInteractionList();
+            FillInteractionList(nextOptions);
+            _hasMoreOptions = true;
         }
 
         public void SetDialogAlignment(DialogOptionAlignment alignment)
@@ -148,6 +205,10 @@
 
         private void ClearInteractionList()
         {
+            // Without this, turning the page after a choice or after the end of the dialog would
+            // bring the old topics back.
+            _hasMoreOptions = false;
+
             // Iterates a copy, because each removal changes InteractionList.Elements; every
             // binding is unregistered with the same action, handler and button it was registered
             // with.
@@ -171,7 +232,7 @@
                 var sortIndex = option.Index;
                 if (sortIndex == -1 || _sortedOptions.ContainsKey(sortIndex))
                 {
-                    _unsortedOptions.Enqueue(option.CurrentText.Component);
+                    _unsortedOptions.Enqueue(option);
                 }
                 else
                 {
@@ -180,15 +241,18 @@
             }
             
             // Empty slots from 0 to 3 are filled from the queue in order; in the example above
-            // slot 1 takes the second option and slot 3 the third, and any queued options left
-            // over once the slots are full are not shown.
+            // slot 1 takes the second option and slot 3 the third.
             for (int slotIndex = 0; slotIndex < MAX_OPTIONS; slotIndex++)
             {
                 if (!_sortedOptions.ContainsKey(slotIndex) && _unsortedOptions.Any())
                 {
-                    _sortedOptions.Add(slotIndex, _unsortedOptions.Dequeue());
+                    _sortedOptions.Add(slotIndex, _unsortedOptions.Dequeue().CurrentText.Component);
                 }
             }
+
+            // Options still queued once the slots are full wait for the next page, where an option
+            // that lost its fixed slot to another one can claim it again.
+            _remainingOptions = _unsortedOptions.ToList();
             
             // Each slot's key picks its button through GetInputAction; a fixed index above 3
             // yields InputAction.None and an error log.
